The menu tests repeat the same steps and checks by hand. Several tests open the level browser with the same tap-and-wait sequence. Whether the browser is open is judged by two button visibilities, and that pair is written out in more than one place. Only some of the tests that open the browser check that it actually opened.

Background checks are also inconsistent. One test insists that exactly one of the five backgrounds is visible, while the others only check that the expected one is shown. Opening the browser and reading its state should be written once, and every test that relies on it should check it the same strict way.

Today opening the level browser is spelled out in each test that needs it. The steps are `Ordenes("tap GUInext1", "frames 10")`, or the same with the `abre` button in the browser test. The open state is then checked only in two places, by the pair `Visible("GUInext2")` true and `Visible("GUInext1")` false. The closed state is the reverse pair, checked once after going back. The tests for bands, for loading a visible level, for the locked level and for returning from a race all open the browser through the same ten-frame sequence. Of these, only the race test checks that the browser came up, and it writes the two assertions by hand.

The background checks have drifted apart in a similar way. The band test uses `Enumerable.Range(1, 5).Select(...).Where(Visible)` compared against a one-element array, which asserts that exactly one background shows. The browser test and the second check of the band test only ask `Visible(...)` of the expected background. Under those checks a stale background left visible after a band step would pass unnoticed.

The file already has a pattern for "exactly one of these objects is shown": `Carroceria()` returns the single body and relies on `Single` to throw otherwise. I follow that pattern with a background helper that returns the one visible `CargaEscenarioN` out of the five. It cannot be static like `Carroceria`, because `Visible` is used as an instance method group in these tests. Every background assertion then becomes an equality with the helper's result. This is at least as strict as each old check, and it is stricter where only `Visible` was asked before.

Next comes a helper that asserts the browser state from a single boolean. It compares `Visible("GUInext2")` with the flag and `Visible("GUInext1")` with its negation. On top of that sits a helper that taps a given button (by default `GUInext1`), waits ten frames and asserts the browser is open. With these in place, the browser test's opening steps, its open check and its closed check after `vuelve` each collapse to a single call. The race test's check after `publicidad` collapses the same way.

I considered going further and folding the boot sequence, `Arrancar`, `frames 70` and the scene assertion, into a shared helper used by both `AlMenu` and the speed test. But `AlMenu` always passes a callback to `Arrancar`, and the speed test calls the two-argument form. Merging them would mean either passing a null or empty callback, whose effect on `Arrancar` I would have to check first, or seeding progress in the speed test, which changes what that test boots with. So I leave the boot as it is. I also keep the band-step taps inline, because the two tests check different things after a step: the `GUI3` position in one and `d.escenario` in the other.

Routing every browser opening through the new helper adds an open-state check to the band, visible-level, locked-level and race tests, which never had one right after opening. That is the sharpening I want: if the browser failed to open, those tests would otherwise fail later with a less telling message, or not at all. The `irCoches` row of the browser test passes its own button name, and the helper prefixes "tap " the same way the old code did with `"tap " + abre`.

The order of checks in the browser test shifts slightly. The open-state assertion now runs inside the helper, before the `d.escenario` and `GUI3` checks rather than after them. Both are read after the same ten frames with no order in between, so nothing they observe changes.

Take the band-test row with 28 levels done. After opening, the old code asserts that the visible backgrounds are exactly `["CargaEscenario4"]`, and after the forward tap it only asks that `CargaEscenario5` is visible. With the new lines the first check becomes `Fondo()` equal to "CargaEscenario4". That is the same condition, though a mismatch where none or several show now throws from `Single` instead of printing the array. The second becomes `Fondo()` equal to "CargaEscenario5", which now also fails if `CargaEscenario4` is still showing beside it. For the row with 32 levels done, band 8 is already last. Both backgrounds are "CargaEscenario5", and the new check requires that this one alone is visible after the ignored forward tap.

In the browser test with four levels done, the old code checks after one forward step that `CargaEscenario2` is visible. The new code requires it to be the only visible background. Stepping back requires `CargaEscenario1` alone. Going back with `tap GUInext2` or Escape asserts the closed state through the same helper, with `GUInext1` shown and `GUInext2` hidden, exactly as before.

The comment "Exactly one of the five backgrounds may be visible" in the band test stays true, since the helper enforces exactly that. The helper's doc comment states that it checks this through `Single`, mirroring the remark on `Carroceria`. The comments about going back swapping the buttons and about returning from a race still describe what the helper asserts. No test loses a check, and the stored settings, scene names and data rows stay as they are.

@@ -26,6 +26,28 @@
     /// one body is shown.
     /// </summary>
     static string Carroceria() { return new[] { "carroceria1", "carroceria2", "carroceria3" }.Single(n => GameObject.Find(n) != null); }
+    /// <summary>
+    /// The one background of the five that is shown; like Carroceria, Single also checks that no
+    /// other background is visible.
+    /// </summary>
+    string Fondo() { return Enumerable.Range(1, 5).Select(i => "CargaEscenario" + i).Single(Visible); }
+
+    /// <summary>
+    /// The browser is open when the back button GUInext2 is shown in place of the browser button
+    /// GUInext1; checks both buttons at once.
+    /// </summary>
+    void Navegador(bool abierto)
+    {
+        Assert.Equal(abierto, Visible("GUInext2"));
+        Assert.Equal(!abierto, Visible("GUInext1"));
+    }
+
+    /// <summary>Opens the level browser from the menu with that button and checks it is open.</summary>
+    void AbrirNavegador(string boton = "GUInext1")
+    {
+        Ordenes("tap " + boton, "frames 10");
+        Navegador(true);
+    }
 
     /// <summary>Boots with that many levels done (the next one visible) and waits out the speed test.</summary>
     void AlMenu(string menu, int hechos = 0, Action antes = null)
@@ -141,24 +163,21 @@
     {
         AlMenu(menu, 4);
         // With four levels done, the browser opens at scene band 1.
-        Ordenes("tap " + abre, "frames 10");
+        AbrirNavegador(abre);
         Assert.Equal(1, d.escenario);
         Assert.Equal(-1f, X("GUI3"));
-        Assert.True(Visible("GUInext2"));
-        Assert.False(Visible("GUInext1"));
         // Each band step shifts GUI3 one unit left, from -1 to -2, and the 25 frames let the
         // matching background appear.
         Ordenes("tap GUIcambioMas", "frames 25");
         Assert.Equal(-2f, X("GUI3"));
-        Assert.True(Visible("CargaEscenario2"));
+        Assert.Equal("CargaEscenario2", Fondo());
         Ordenes("tap GUIcambioMenos", "frames 25");
         Assert.Equal(-1f, X("GUI3"));
-        Assert.True(Visible("CargaEscenario1"));
+        Assert.Equal("CargaEscenario1", Fondo());
         Ordenes(vuelve, "frames 10");
         // Going back puts GUI3 at 5 and swaps the back button for the browser button.
         Assert.Equal(5f, X("GUI3"));
-        Assert.True(Visible("GUInext1"));
-        Assert.False(Visible("GUInext2"));
+        Navegador(false);
     }
 
     [Theory]
@@ -169,19 +188,19 @@
     public void ElEscenarioVaPorBandasDeCuatroNivelesYSuFondoPorParejas(string menu, int hechos, int escenario, string fondo, string fondoSiguiente)
     {
         AlMenu(menu, hechos);
-        Ordenes("tap GUInext1", "frames 10");
+        AbrirNavegador();
         // Per row, the band is the levels done divided by four: 12 gives 3 and 28 gives 7. The
         // background is the band halved plus one, so band 7 shows background 4.
         Assert.Equal(escenario, d.escenario);
         // Exactly one of the five backgrounds may be visible.
-        Assert.Equal(new[] { fondo }, Enumerable.Range(1, 5).Select(i => "CargaEscenario" + i).Where(Visible));
+        Assert.Equal(fondo, Fondo());
         Assert.Equal(escenario > 0, Visible("GUIcambioMenos"));
         Assert.Equal(escenario < 8, Visible("GUIcambioMas"));
         Ordenes("tap GUIcambioMas", "frames 25");
         // Band 8 is the last one: the forward arrow is hidden there and tapping it leaves the band
         // at 8.
         Assert.Equal(Math.Min(escenario + 1, 8), d.escenario);
-        Assert.True(Visible(fondoSiguiente));
+        Assert.Equal(fondoSiguiente, Fondo());
     }
 
     [Theory]
@@ -192,7 +211,8 @@
     public void UnNivelVisibleCargaSuEscenaTrasElFundido(string menu, int nivel, string escena)
     {
         AlMenu(menu, nivel - 1);
-        Ordenes("tap GUInext1", "frames 10", "tap GUInivel" + nivel.ToString("00"));
+        AbrirNavegador();
+        Ordenes("tap GUInivel" + nivel.ToString("00"));
         Assert.True(Texto("mensajeCarga").enabled);
         // After 55 frames the fade is still running in the menu; the level scene is loaded by
         // frame 70.
@@ -207,7 +227,7 @@
     public void UnNivelBloqueadoMuestraSuCandadoYNoCarga(string menu)
     {
         AlMenu(menu, 1);
-        Ordenes("tap GUInext1", "frames 10");
+        AbrirNavegador();
         Assert.True(Visible("estrellita01"));
         Assert.False(Visible("estrellita02"));
         // Level 2 shows its number, while the locked level 3 hides its number and shows a padlock
@@ -226,14 +246,14 @@
     public void AlVolverDeUnaCarreraSeAbreElNavegador(string menu)
     {
         AlMenu(menu);
-        Ordenes("tap GUInext1", "frames 10", "tap GUInivel01", "frames 70");
+        AbrirNavegador();
+        Ordenes("tap GUInivel01", "frames 70");
         Assert.Equal("escena10", Motor.Escena);
         // The race's GUImenu loads publicidad, which loads the menu.
         Motor.CargarEscena("publicidad");
         Ordenes("frames 50");
         Assert.Equal(menu, Motor.Escena);
-        Assert.True(Visible("GUInext2"));
-        Assert.False(Visible("GUInext1"));
+        Navegador(true);
         // Coming back from a race reopens the browser with GUI3 at 0.
         Assert.Equal(0f, X("GUI3"));
     }
